Antibiotic shots do not fly a believable path. Early in the flight the projectile sits far below the shooter, the configured vertical start offset has no effect, and the shot is dragged along if the shooter moves. If the target dies mid-flight, the projectile hangs in the air until the time runs out.

A shot should leave from the offset point above where the shooter stood, rise in a smooth arc whose height can be tuned in the inspector, point along its path, and end on the target or where the target was last seen. Flight time and hit outcomes must stay the same.

The trouble sits in how FireAnimation computes the projectile position. Each frame it takes the shooter position, adds a vertical offset of 3.5 minus the fourth power of 4 times the distance between Ratio squared and 0.5, and then moves that raised point towards the target by Ratio. The peak of 3.5 looks reasonable, but the fourth power grows very fast away from the peak. At Ratio 0 the power is 16, so the offset is minus 12.5, and the shot effectively starts underground.

A concrete case makes this clear. Put the shooter at the origin, the enemy at (10, 0, 0), keep the default flight time of 0.2 and assume frames of 0.05 seconds. The first step has Ratio 0.25, the offset is about minus 5.88, and after the move towards the target the projectile is at roughly (2.5, -4.41, 0). At Ratio 0.5 it pops up to (5, 1.25, 0), and at 0.75 it is at about (7.5, 0.87, 0). So in a four-frame flight the first frame is spent well below the ground line.

There is a second oddity at the end. Ratio is not limited, so a long last frame carries it past 1. With frames of 0.06 seconds the fourth step reaches Ratio 1.2, which puts the projectile at x 12 and, because the large negative offset is multiplied by a negative remainder, about 39 units up. The projectile is destroyed right after that step, so a player probably never sees it, but the position is plainly wrong and I would rather the flight end exactly where it is meant to.

The launch point is also off. ShotStartVerticalOffset is declared with a default of 0.5, yet the flight starts from the bare transform.position, and the projectile is instantiated halfway to the enemy before the first step moves it. Since the shooter position is read again on every frame, a shooter that walks while its shot is in the air pulls the whole path with it.

Then there is the lost target. When go has been destroyed, the body of the loop is skipped, so the projectile stays where it was until the counter passes AnimationTime. In the example above, an enemy that dies after the second step leaves the shot hanging at (5, 1.25, 0) for the rest of the flight.

All of these come from one missing idea: the flight has no notion of a launch point, an end point and a curve between them. So I want to fix the launch point once in vPos, using the vertical offset, and keep the end point in vT, which is refreshed from the enemy while it exists and simply keeps its last value afterwards. The position then depends only on those two points and Ratio, and a small FlightPoint method can work it out.

For the curve I choose a plain parabola added to the straight line: 4 times the height times Ratio times one minus Ratio. It is zero at both ends and equals the height at the midpoint, so the shot starts at the launch point and finishes on the end point whatever height is set. I considered only retuning the constants of the existing formula, but its shape is asymmetric and its start value depends on the power and the peak together, so any tuning would stay fragile.

The height becomes a public field, ShotArcHeight, next to the other shot settings, because this is a matter of look and the inspector is where such values already live. I pick 1.25 as the default because that is how far the present curve stands above the straight line at Ratio 0.5, so the middle of the flight keeps its familiar lift. With the start offset now honoured, the same example gives (2.5, 1.3125, 0), then (5, 1.5, 0), then (7.5, 1.0625, 0), and finally (10, 0, 0). For the enemy that dies after the second step, the last two positions are the same, as its last position still serves as the end point.

Rotation needs its own answer. Today the projectile looks at go.transform, which is not available once the enemy is gone, and which also ignores the arc. I prefer to turn it along the distance it has just travelled, so it noses up and then down. When deltaTime is zero, as in a paused game, there is no travel and a look rotation from a zero vector is meaningless, so in that case MoveProjectile leaves the rotation alone. The horizontal starting rotation remains as the value before the first movement.

Limiting Ratio to 1 settles the overshoot, and the arrival test keeps working on the same frame as before, since it still fires as soon as the counter reaches AnimationTime. The while condition can stay as it is. The one timing difference is for a lost target: today the loop yields once more after time is up before the cleanup runs, whereas now the projectile is destroyed on the frame it arrives. That seems right, because there is nothing left to wait for.

With the movement no longer nested under the check for a live target, the impact code deserves its own method, HitTarget, called only when the enemy is still there on arrival. The hit sound, the roll in IsKill, the full max health damage, the particles and the hardening branch with its error message keep their order. A shot that reaches an empty spot makes no sound, rolls nothing and applies nothing, which matches the present handling of a destroyed target.

I drop one thing from the kill branch: parenting the projectile to the enemy and setting its local position to the height of the shooter. That moves it off the point it has just reached, by an amount that has nothing to do with the enemy, moments before Destroy is called on it. Ending on the target is the whole aim, and the projectile goes away in that same pass either way.

Callers should not need to change. EosinophilLogic calls Shoot, checks IsOnCooldown and IsSuitableTarget, and adjusts FireInterval, and none of those signatures move. The reservation is still released after the loop, whether the shot hits or the enemy has vanished, which matters because target selection skips reserved enemies. Prefabs that carry their own ShotStartVerticalOffset will now see that value take effect, so it is worth a look in the editor.

A test should step a shot with fixed frame times and check that the projectile never drops below the straight line between the launch point and the target, that moving the shooter mid-flight does not shift the path, and that an oversized last frame still ends on the enemy. Another should destroy the enemy halfway and check that the projectile keeps moving towards the last position and is then gone, without a hit sound. A third should confirm that a live enemy is still either killed or hardened on arrival and is no longer reserved afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fires antibiotic projectiles at enemies, with a cooldown between shots. Shoot starts the
  * cooldown, marks the target reserved and starts the FireAnimation coroutine, while Update counts
- * the cooldown down each frame. The coroutine flies the projectile along an arc over
- * ShotAnimationTime. On arrival it either kills the enemy outright or, if the enemy is suitable,
- * applies the hardening effect. It then destroys the projectile and releases the reservation.
+ * the cooldown down each frame. The coroutine flies the projectile over ShotAnimationTime, along
+ * an arc from a fixed launch point to the target, or to the last known position of a target that
+ * is destroyed mid-flight. On arrival at a living enemy it either kills it outright or, if the
+ * enemy is suitable, applies the hardening effect. It then destroys the projectile and releases
+ * the reservation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public float BaseFireInterval = 0.8f;
 	public float ShotAnimationTime = 0.2f;
 	public float ShotStartVerticalOffset = 0.5f;
+	/// <summary>
+	/// How far the shot rises above the straight line to its target, halfway through the flight.
+	/// </summary>
+	public float ShotArcHeight = 1.25f;
 
 	public float FailChance = 0.004f;
 	private SimplePseudoRandomBool killPseudo;
@@ -89,8 +95,9 @@
 
 	IEnumerator FireAnimation (GameObject go)
 	{
-		// Animate the antibiotic flying towards the enemy
-		var vPos = transform.position + 0.5f * (go.transform.position - transform.position);
+		// Animate the antibiotic flying towards the enemy. The launch point is taken only once, so
+		// a shooter that moves does not drag the shot along.
+		var vPos = transform.position + new Vector3 (0f, ShotStartVerticalOffset, 0f);
 		// The height is zeroed so the initial rotation faces the target horizontally and stays
 		// upright.
 		var vDir = (go.transform.position - transform.position);
@@ -103,7 +110,7 @@
 		var AnimationTime = ShotAnimationTime;
 		var AnimationCounter = 0f;
 		var Ratio = 0f;
-		var vP = transform.position;
+		// The end point follows the target and keeps its last value once the target is gone.
 		var vT = go.transform.position;
 
 		var enemy = go.GetComponent<Enemy>();
@@ -111,51 +118,73 @@
 		while (AnimationCounter <= AnimationTime) {
 			AnimationCounter += Time.deltaTime;
 			Ratio = AnimationCounter / AnimationTime;
+			// A long last frame must not carry the projectile past its end point.
+			if (Ratio > 1f)
+				Ratio = 1f;
 
-			// If the target is destroyed mid-flight, the projectile freezes until the time runs
-			// out.
-			if (go != null) {
-				// make the vertical arc that changes with the ratio
-				vP = transform.position + new Vector3 (0f, 3.5f - Mathf.Pow (4f * Mathf.Abs (Ratio * Ratio - 0.5f), 4f), 0f);
+			if (go != null)
 				vT = go.transform.position;
-				// The arc offset peaks at 3.5 when Ratio² is 0.5 (Ratio about 0.71), and the lerp
-				// by Ratio puts the projectile exactly on the target at Ratio 1.
-				vP += (vT - vP) * Ratio;
 
-				antibiotic.transform.position = vP;
-				antibiotic.transform.LookAt (go.transform);
-				if (Ratio >= 1) {
-					OnShotHitSound.PlaySound (transform);
+			MoveProjectile (antibiotic.transform, FlightPoint (vPos, vT, Ratio));
 
-					// In the kill branch the projectile is parented to the enemy and full max
-					// health is dealt as damage.
-					if (IsKill ()) {
-						antibiotic.transform.parent = go.transform;
-						antibiotic.transform.localPosition = 
-							new Vector3 (0f, transform.position.y, 0f);
-						go.GetComponentInChildren<HealthSystem> ().DamageEnemy 
-							(go.GetComponentInChildren<HealthSystem> ().GetMaxHealth ());
-						if (OnHitParticles)
-							Instantiate (OnHitParticles, go.transform.position, OnHitParticles.transform.rotation);
-					} else{
-						if (IsSuitableTarget (enemy)) {
-							if (HardeningEffectPrefab != null) {
-								enemy.AddEffect (HardeningEffectPrefab);
-							} else {
-								Debug.LogError ("I don't have hardening effect prefab!");
-							}
-						}
-					}
-					break;
-				}
+			if (Ratio >= 1f) {
+				// A shot whose target is gone ends at the last known position without any effect.
+				if (go != null)
+					HitTarget (go, enemy);
+				break;
 			}
 			yield return null;
 		}
-		// This runs after the break or after a timeout, so the reservation set in Shoot is
-		// released either way.
+		// This runs whether or not the target was still there on arrival, so the reservation set
+		// in Shoot is released either way.
 		Destroy (antibiotic);
 		enemy.IsReserved = false;
 		yield return null;
+	}
+
+	/// <summary>
+	/// The point of the flight at the given ratio: a straight line from start to end, raised by a
+	/// parabola that is zero at both ends and reaches ShotArcHeight at ratio 0.5.
+	/// </summary>
+	Vector3 FlightPoint (Vector3 start, Vector3 end, float ratio)
+	{
+		var point = start + (end - start) * ratio;
+		point.y += 4f * ShotArcHeight * ratio * (1f - ratio);
+		return point;
+	}
+
+	/// <summary>
+	/// Moves the projectile and turns it along the way it has just travelled. Without any movement,
+	/// as in a paused game, the rotation is kept.
+	/// </summary>
+	void MoveProjectile (Transform projectile, Vector3 point)
+	{
+		var travel = point - projectile.position;
+		projectile.position = point;
+		if (travel.sqrMagnitude > 0f)
+			projectile.rotation = Quaternion.LookRotation (travel, Vector3.up);
+	}
+
+	/// <summary>
+	/// Lands the shot on an enemy that is still there. A kill deals full max health as damage,
+	/// otherwise a suitable enemy gets the hardening effect.
+	/// </summary>
+	void HitTarget (GameObject go, Enemy enemy)
+	{
+		OnShotHitSound.PlaySound (transform);
+
+		if (IsKill ()) {
+			var health = go.GetComponentInChildren<HealthSystem> ();
+			health.DamageEnemy (health.GetMaxHealth ());
+			if (OnHitParticles)
+				Instantiate (OnHitParticles, go.transform.position, OnHitParticles.transform.rotation);
+		} else if (IsSuitableTarget (enemy)) {
+			if (HardeningEffectPrefab != null) {
+				enemy.AddEffect (HardeningEffectPrefab);
+			} else {
+				Debug.LogError ("I don't have hardening effect prefab!");
+			}
+		}
 	}
 
 	/// <summary>
